Clearing an equipment container reports removals to the equipment logic by indices that stop matching once earlier items are gone, so logic that shifts on removal can drop the wrong item or run out of range. Clearing should leave list and logic both empty and aligned throughout.

The header comment promises that the list and the logic stay aligned by position, and that every mutating member changes EquipmentConfigs first and EquipmentLogic second. Clear keeps neither promise. It walks i from 0 upward, calls EquipmentLogic.RemoveAt(i) while the list still holds everything, and empties the list only at the end. The loop bound never shrinks, so the indices describe the full list and not what the logic still has after each removal.

Take three configs A, B and C. The logic receives 0, 1, 2. If it keeps its items by position and closes the gap on removal, which is probably what the mirroring is meant for, index 0 removes A, index 1 then removes C, and index 2 points past the single remaining B. With a single config the only index is 0, so the fault does not appear there. Going from the end, the logic receives 2, 1, 0 and removes C, B and A, each index naming the item it is meant for.

I could pass index 0 repeatedly, but that only works if the logic shifts. Descending order is right for shifting logic and for logic with fixed slots. I also route each step through the container's own RemoveAt instead of calling the logic directly and clearing the list afterwards. That way the list shrinks alongside the logic, in the list-first order the header describes, and a separate EquipmentConfigs.Clear() is no longer needed.

Two things become noticeable to an EquipmentLogic implementation: removals during a clear arrive in reverse order, and the config is already out of the list when the call comes. I still have to check that no implementation reads the list during a clear. An empty container still makes no calls. A test should clear three items against a logic that records indices and list counts, expecting 2, 1, 0 with counts 2, 1, 0, and also use a shifting logic that must end up empty. The comments on the class and on Clear need to state the new order.

@@ -2,8 +2,9 @@
  * Stores equipment configs of one type T and mirrors each insertion and removal into an
  * IEquipmentLogic<T> at the same index, so the list and the logic stay aligned by position.
  * Callers use the base-typed indexer and list-like members. Every mutating member changes
- * EquipmentConfigs first and EquipmentLogic second. Both properties are plain settable values and
- * must be assigned before any member is called.
+ * EquipmentConfigs first and EquipmentLogic second, one item at a time, so an index passed to the
+ * logic always fits the items the logic holds at that moment. Both properties are plain settable
+ * values and must be assigned before any member is called.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,16 @@
         }
 
         /// <summary>
-        /// The logic gets RemoveAt for each index from 0 upward while the list still holds its
-        /// items; the list is emptied only afterwards.
+        /// Done as a removal of each item from the last index down to 0. Removing from the end
+        /// never shifts the remaining items, so every index the logic gets still belongs to the
+        /// item being removed, and the list and the logic shrink together.
         /// </summary>
         internal void Clear()
         {
-            for (var i = 0; i < EquipmentConfigs.Count; i++) EquipmentLogic.RemoveAt(i);
-            EquipmentConfigs.Clear();
+            for (var i = EquipmentConfigs.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(i);
+            }
         }
     }
 }
